Players can only sign in to Google Play Games as a side effect of opening the leaderboard or achievements. There is no way to ask whether they are signed in, to sign in from a menu button, or to sign out. Worse, a sign-in that happens when a show method opens its UI is never remembered, so every later press while the app still thinks it is signed out triggers another sign-in round trip. The manager should let callers sign in and out explicitly, get told whether sign-in worked, read the current sign-in state, and keep that state correct whichever path signs the player in.

Right now sign-in state lives in the private `isAuth` field. It is written in exactly one place: the lambda passed to `Social.localUser.Authenticate` inside `Start`, and only when `_authOnStart` is true. `ShowLeaderBoard` and `ShowAchievement` both test `isAuth`. When it is false, each calls `Social.localUser.Authenticate` itself and opens the UI on success. Neither writes the result back. The comment above the branch in `ShowLeaderBoard` says as much: a later call made while signed out signs in again before showing the UI.

That is the root of two problems. The first is redundant work. The second is that nothing outside the class can learn whether the player is signed in or start a sign-in deliberately. A menu that wants to show a "Sign in" or "Sign out" button, or grey out the leaderboard entry, has nothing to read. With `_authOnStart` switched off in the inspector there is no clean way to sign in at all, short of opening a UI screen.

I want one routine that owns sign-in: `SignIn(Action<bool> callback = null)`. It calls `Social.localUser.Authenticate`, logs the result with the same "GooglePlayServiceManager authen success:" text that `Start` logs today, stores the result in `isAuth`, and then hands the result to the callback if one is given. `Start` can then just call `SignIn()` when `_authOnStart` is set. Its observable behaviour stays the same: same log line, same field update. The two show methods call `SignIn` with a lambda that opens the UI on success. `ShowAchievement` keeps its `Debug.LogError("Sign in fail")` branch. Because `SignIn` records the outcome, the stale comment in `ShowLeaderBoard` becomes false. I will replace it with one saying that a successful sign-in there is remembered.

I considered keeping the three inline `Authenticate` calls and just adding `this.isAuth = success;` to each lambda. That would fix the redundancy but still leave no public entry point, and it would triple the place where the state is written. Routing everything through one method is the smaller surface and gives callers the feature they are missing. The callback takes a bool rather than the file's usual success-only `Action` because a sign-in button needs to react to failure too. `UnlockAchievement` and `ReportScore` keep their success-only callbacks unchanged.

For reading state I will add a read-only `IsAuthenticated` property that returns `isAuth`. The field stays private so nothing outside can fake a signed-in state. For signing out I will add `SignOut()`. It calls `PlayGamesPlatform.Instance.SignOut()` from the plugin the file already activates in `Start`, then sets `isAuth` to false. After that, the next show call goes back through the sign-in path.

One caller-visible difference needs naming. When a show method has to sign in first, the log now also carries the "authen success:" line, since that log lives in `SignIn`. The leaderboard's "Authen Fail" line and the achievement error stay. Existing call sites such as `ShowLeaderBoard()`, `ShowAchievement()`, `ReportScore(id, score)` and `UnlockAchievement(id, cb)` compile and behave as before apart from the remembered state. The new parameter on `SignIn` is optional.

Take an example: `_authOnStart` is false and the player presses the leaderboard button twice, with the first sign-in succeeding. Today both presses see `isAuth == false`, so `Authenticate` runs once before each `ShowLeaderboardUI`. With the new lines, the first press runs `SignIn`, which sets `isAuth` to true and opens the UI. The second press takes the else branch and calls `Social.ShowLeaderboardUI()` directly. Another example: a caller runs `SignIn(ok => label = ok)` and the sign-in fails. The callback receives false, `IsAuthenticated` reads false, and a later `ShowAchievement` tries again and logs "Sign in fail" if it fails once more.

Edge cases: a show call made while the start-up sign-in is still in flight will still issue a second `Authenticate`, exactly as today. Whichever finishes last decides `isAuth`, which is acceptable. A test should pin down three things. `IsAuthenticated` follows the outcome of `SignIn`. A successful sign-in triggered from `ShowLeaderBoard` makes the next call skip authentication. `SignOut` resets `IsAuthenticated` to false. The existing service tests that call `ShowLeaderBoard` and `ShowAchievement` on the instance should keep passing unchanged.

@@ -21,6 +21,11 @@
 
     private bool isAuth;
 
+    public bool IsAuthenticated
+    {
+        get { return isAuth; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -36,21 +41,36 @@
         PlayGamesPlatform.Activate();
 
         if (_authOnStart)
-            Social.localUser.Authenticate(success => {
-                Debug.Log("GooglePlayServiceManager authen success:" + success);
-                this.isAuth = success;  
-            });
+            SignIn();
+    }
+
+    public void SignIn(Action<bool> callback = null)
+    {
+        Social.localUser.Authenticate(success => {
+            Debug.Log("GooglePlayServiceManager authen success:" + success);
+            this.isAuth = success;
+            if (callback != null)
+            {
+                callback(success);
+            }
+        });
+    }
+
+    public void SignOut()
+    {
+        Debug.Log("GooglePlayServiceManager SignOut");
+        PlayGamesPlatform.Instance.SignOut();
+        this.isAuth = false;
     }
 
     public void ShowLeaderBoard()
     {
         Debug.Log("GooglePlayServiceManager ShowLeaderBoard");
-        // The sign-in attempted here does not update isAuth, so each later call made while signed
-        // out signs in again before showing the UI.
+        // A successful sign-in here is stored in isAuth, so later calls open the UI directly.
         if (!isAuth)
         {
             Debug.Log("GooglePlayServiceManager ShowLeaderBoard Authen Fail");
-            Social.localUser.Authenticate(success =>
+            SignIn(success =>
             {
                 if (success)
                 {
@@ -68,7 +88,7 @@
     {
         if (!isAuth)
         {
-            Social.localUser.Authenticate(success =>
+            SignIn(success =>
             {
                 if (success)
                 {
